Resetting the operation panel for the next unit can leave the previous unit's results on screen. The panel repaints right after the caption colours change, before any result label, check label or the overall result is set back to "Null"/"Wait". If the next unit's work then keeps the UI thread busy, the operator keeps seeing the old unit's OK/NG colours. The reset may also run off the UI thread, which WinForms does not support. The whole reset should happen on the UI thread and should be visible immediately.

SetInitialStatus sets the caption gradient to RoyalBlue/Cyan and calls this.Refresh() straight away. Only after that does it walk through the write, check and read labels for ci, mac, did, esn, widi, widevine, hdcp, hdcp22, attestation and MGK. Each one whose text is not LResource.Skip goes back to "Null" on a transparent background. Then ResultStatus becomes "Wait", and the SHOP, OSD, WB path and product message fields lose their colours. The method ends without another repaint.

So the one synchronous repaint happens while the labels still hold the previous unit's state. Setting Text and BackColor afterwards only invalidates the controls, and they are painted when the message loop next runs. The method is called at the start of a new cycle from the scan, key-count and local-keys paths. If the work that follows blocks the UI thread, for example serial traffic or database access, the screen goes on showing the old colours. Take m_writeci showing "OK" in green and ResultStatus showing a pass. Today the caption turns blue while "OK" and the pass colour stay visible until the loop is free. I want the repaint to follow the reset, so both show "Null" and "Wait" at once.

The second weakness is the thread the method runs on. The file imports System.IO.Ports, and the scan path probably reacts to serial input, which arrives on a worker thread. Every line here touches a control. Touching controls from a thread other than their owner is unsupported. With a debugger attached it throws InvalidOperationException for a cross-thread call. Without one it can corrupt state or fail to paint. Making the method switch to the UI thread itself is safer than checking every caller, and callers need no changes.

For that switch I use InvokeRequired and a synchronous Invoke that calls SetInitialStatus again, then return. I choose Invoke over BeginInvoke on purpose. Callers go on to write and read keys, so they must be able to rely on the panel being reset when the call returns. With BeginInvoke the reset could run after the next unit's results have started to appear, and it would wipe them. On the UI thread the nested call finds InvokeRequired false, so it runs the body once and does not recurse. Action comes from System, which the file does not import yet, so I add that using. MethodInvoker would also work, but Action reads more plainly.

For the repaint, I drop the early Refresh and call this.Refresh() once after the last field is reset. A Refresh on the form paints the caption and all child controls together. The caption colours still come out the same, only in the same paint as the labels. One Refresh at the end is enough. Keeping the early one as well would just paint twice and show the stale labels for a moment. I leave the Skip handling alone: labels showing LResource.Skip keep their text and colour, because those functions are switched off for this run.

Nothing a caller can observe changes apart from timing and thread. The method keeps its name and stays public and parameterless. The texts "Null" and "Wait" are unchanged, and so is the set of fields it resets. I also add short comments in the file's own style, explaining the thread switch and why the repaint comes last.

One edge case is a call after the panel's handle is gone. InvokeRequired is false then and the body runs directly, as it does today. Handling a closed form is not what this fix is about. Another is a call before the handle exists. InvokeRequired is false then and the body runs directly, as it does today.

A test should call SetInitialStatus from a background thread on a panel that shows results. It should check that the method returns without an exception and that every non-Skip label reads "Null" with a transparent background and ResultStatus reads "Wait". It should also check that a label set to LResource.Skip beforehand still reads Skip. A second check on the UI thread should confirm the same end state after one call.

@@ -1,6 +1,7 @@
 using CCWin;
 using CCWin.SkinControl;
 
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,10 +20,15 @@
         //设置lable为初始状态 清除
         public void SetInitialStatus()
         {
+            //可能由串口或后台线程调用，需切回界面线程同步执行
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action(SetInitialStatus));
+                return;
+            }
+
             this.CaptionBackColorTop = Color.RoyalBlue;
             this.CaptionBackColorBottom = Color.Cyan;
-            
-            this.Refresh();
 
             if (m_writeci.Text != LResource.Skip)
             {
@@ -190,6 +196,9 @@
             WBPathText.BackColor = Color.Transparent;
             
             ProductMsg_Text.BackColor = Color.Transparent;
+
+            //所有标签复位后再重绘，避免继续显示上一台的结果
+            this.Refresh();
         }
     }
 }
